getConsle does not report truthfully whether the ranking workers are running. When the data source fails to initialize, no worker is started, yet the method returns true, so the program carries on as if ranking were under way. When one of the handlers cannot be created, the method returns false although workers for the earlier handlers are already running, and calling it again doubles them. True should mean that all three workers were started. A false result caused by the data source or by creating a handler should mean that none was, so that trying again is safe.

The boolean from getConsle is the only thing the method tells its caller about the outcome, and at present it goes wrong in both directions. ds.Initialize() gives back b, the handlers are built and launched only inside the branch where b is true, and the return true after that branch is reached either way. The comment above the branch even says so: no worker is started, yet the method still returns true. Only an exception produces false.

The second fault is in the order of work inside that branch. Each handler is constructed and immediately passed to NewThread, which creates the thread and starts it on the spot. Construction of the second handler therefore happens while the first handler's loop is already live. If that construction throws, the exception ends the setup and the result is false, but the first loop stays. The comment in NewThread says the loop never exits and ends with the process, so nothing takes it back.

Two inputs make this concrete. If Initialize returns false, the present lines start zero threads and return true; the new lines start zero threads and return false. If Initialize returns true and the third handler's constructor throws, the present lines have two loops running and return false. A second call that succeeds then adds three more, which makes five loops, with the first two handlers each served twice. With the new lines the failing call starts nothing and returns false, and the successful second call leaves exactly three.

For the first fault I return false as soon as b is false. Throwing an exception there would end in the same result, but it would use the catch as ordinary control flow for something Initialize already reports with a plain boolean. The early return also removes a level of nesting, so what follows reads as the path where the data source is ready.

For the second fault I separate preparing from starting. NewThread goes on building the thread and configuring it, but hands it back unstarted, and getConsle starts the threads only after all three handlers and all three threads exist. The alternative would be to keep starting early and stop the running loops on failure. That needs a stop signal inside a loop that has none and that spends its time waiting on an event, which is far more machinery than moving the point of no return to the end. An unstarted Thread has run no code, so abandoning one when a later constructor throws leaves nothing behind.

Handing the thread back unstarted also means its priority is set before it starts instead of just after. Today a worker can run briefly at normal priority until the assignment to Lowest takes effect; afterwards it is at Lowest from its first instruction. IsBackground is already set before the start and stays that way. The three workers are still started in the same order. What does shift is that the second and third handlers are now constructed before the first loop begins, not alongside it. I expect that to be harmless, since they are separate objects, but their constructors are worth a quick look for any reliance on the first worker already running.

One gap remains. Thread.Start can itself throw, for instance when memory runs out, and if that happens on the second or third start the earlier ones are already running. Closing it would again require a way to stop the loops, and the case is rare enough that I leave it and keep the comments limited to what is guaranteed. Calling getConsle again after it has returned true still starts a second set, as it does now; that is a separate matter. NewThread is private, so its changed return type affects nobody outside the class, and the signature of getConsle is untouched. Code that calls getConsle will now see false for a data source that does not initialize, so any caller that branches on the result should be checked for doing something sensible there.

A test should pin down three outcomes: an Initialize that returns false gives false and no worker activity; a handler constructor that throws gives false and no worker activity, whichever of the three it is; and a clean setup gives true with each handler's Initialize being queued. The middle one matters most with the last handler, because that is where the present order leaves the most behind. Since getConsle creates the data source and the handlers directly, such a test probably needs substitute versions of those classes.

@@ -1,8 +1,10 @@
 /*
  * Starts the three search-engine ranking workers once the data source initializes. Each handler's
  * Initialize is queued on the thread pool again and again by its own low-priority background loop,
- * which waits until the passed event is signalled before queueing the next round. Any exception
- * during setup makes getConsle return false.
+ * which waits until the passed event is signalled before queueing the next round. getConsle returns
+ * true only when all three workers were started. A data source that does not initialize, or any
+ * exception during setup, makes it return false; no worker is started before every handler has
+ * been created.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,9 @@
         {
         }
 
-        private void NewThread(WaitCallback callback)
+        // Prepares the background loop for one handler. The thread is returned unstarted, so that
+        // the caller can finish the whole setup before any loop begins to run.
+        private Thread NewThread(WaitCallback callback)
         {
             // Each round makes a fresh unsignalled event and blocks on it, so at most one round
             // per handler is pending at a time; the loop never exits and ends with the process
@@ -39,8 +43,8 @@
                  }
              });
             thread.IsBackground = true;
-            thread.Start();
             thread.Priority = ThreadPriority.Lowest;
+            return thread;
         }
         
         public bool getConsle()
@@ -49,18 +53,27 @@
             {
                 DataSource ds = new DataSource();
                 bool b = ds.Initialize();
-                // When Initialize returns false no worker is started, yet the method still returns
-                // true; only an exception yields false.
-                if (b == true)
+                // Without a data source no worker can run, so report the failure to the caller.
+                if (b == false)
                 {
-                    HandleBaidu baiduprogram = new HandleBaidu();
-                    NewThread(new WaitCallback(baiduprogram.Initialize));
+                    return false;
+                }
 
-                    Handle360 hsgprogram360 = new Handle360();
-                    NewThread(new WaitCallback(hsgprogram360.Initialize));
+                // The loops cannot be stopped once started, so everything that may throw while
+                // the handlers are created has to happen before the first Start.
+                HandleBaidu baiduprogram = new HandleBaidu();
+                Handle360 hsgprogram360 = new Handle360();
+                HandleSoGou sogouprogram = new HandleSoGou();
 
-                    HandleSoGou sogouprogram = new HandleSoGou();
-                    NewThread(new WaitCallback(sogouprogram.Initialize));
+                Thread[] workers = new Thread[]
+                {
+                    NewThread(new WaitCallback(baiduprogram.Initialize)),
+                    NewThread(new WaitCallback(hsgprogram360.Initialize)),
+                    NewThread(new WaitCallback(sogouprogram.Initialize))
+                };
+                foreach (Thread worker in workers)
+                {
+                    worker.Start();
                 }
                 return true;
             }
